The second restore step is harder to follow than it needs to be. The page's continue check decides what is wrong with the chosen file and also reports it, all in one method. The search button's click handler likewise sets up the file dialog, shows it, takes over the result and cleans up by hand, so an exception while the dialog is open skips the cleanup. Please separate deciding from reporting and dialog setup from dialog use, with cleanup that always happens. Checks, their order, message texts, focus behaviour and dialog settings must stay as they are.

plausi does two jobs today. It starts with message set to null, walks a chain of checks that may fill it, and then turns to the user interface: if message is not null it shows an error box, moves focus to cmdSearch and returns false, otherwise it returns true. The question "what is wrong with this file?" and the reaction to the answer share one body, and the reader has to carry the message variable through the whole chain to see how they connect.

cmdSearch_Click has the same shape of problem. It creates an OpenFileDialog, configures it, reads the stored backup path twice, shows the dialog, copies the file name into txtFilename and finally calls Dispose. Most of that is configuration, and the part that matters to a click, show and take over the result, sits at the bottom. The Dispose call is also an ordinary last statement, so it runs on OK and on cancel, but not if ShowDialog or the assignment to the text box throws.

I want each method to do one thing. The checks go into a private findFileProblem that returns the text of the first problem, or null when the file is usable. plausi then asks for that text, returns true at once when there is none, and otherwise shows the box, focuses the button and returns false. The chain itself can stay exactly as it stands, with its message variable, because it already produces at most one text. That keeps the order of the checks, which the header comment relies on: getBackupInfo is only called for an existing file.

An alternative is to show the box inside each failing branch and return from there. That would get rid of the variable, but it would repeat the MessageBox call and the focus change once per check, which is precisely what the single reporting block avoids now. Another option is to return a flag together with an out parameter for the text, but null already says "no problem" without a second value that has to agree with it. So I keep the null convention and only give it a method boundary.

For the dialog I move the setup into createSearchDialog, which returns the configured OpenFileDialog, and let the click handler wrap it in a using block. A try/finally around the present body would guarantee cleanup too, but it would nest the whole configuration one level deeper and make the handler longer still. With the factory method the handler is reduced to showing the dialog and taking over the name. While I am there, BackupLastPath is read once into lastPath, so the test for an empty value and the assignment to InitialDirectory use the same value.

Take an empty text box. Under the present code the first condition is true, message gets a text, the box appears with the title "Fehler", cmdSearch gets the focus and plausi returns false. Under the new code findFileProblem returns that same text, plausi sees that it is not null, shows the same box with the same title, buttons and icon, moves the focus and returns false. For an existing file for which getBackupInfo returns backup info, message stays null in both versions and plausi returns true without touching the focus.

For the dialog, suppose BackupLastPath is "D:\Sicherung" and the user picks "D:\Sicherung\a.vw1". Before and after, InitialDirectory is "D:\Sicherung" and txtFilename ends up with the full name. If the user cancels, the text box keeps its value and the dialog is still disposed. If the stored path is empty, InitialDirectory is left alone, so the default start folder applies. The one difference is an exception raised while the dialog is shown or its result is taken over: the dialog is now released before the exception travels on, and the exception itself is not swallowed.

Nothing changes for the rest of the program. The wizard handler creates this page with an object initializer that sets WizHdl, and the tests recognise it by its type; neither depends on how the checks are arranged. plausi keeps its signature and cmdSearch_Click keeps its name, which the designer part of the class probably uses to attach the event. Both new methods are private. The header comment describes where the checks live, so I extend it to say which method decides and which one reports.

A test should pin down plausi from the outside: false for an empty path, for a missing file and for an existing file that is no backup, and true for a valid one. The failing cases open a modal box, so an automated test needs some way to close it, and I would check first what the existing wizard tests do about that. It is also worth confirming that getBackupInfo is not called when the file is missing, since that ordering is easy to lose in later work.

@@ -2,7 +2,8 @@
  * Second restore step: the user types a backup path or picks one in a file dialog. plausi lets the
  * wizard continue only when the path is non-empty, the file exists, and the "bhdl" handler returns
  * backup info for it. The checks run in that order, so getBackupInfo is only called for an
- * existing file, and only the first failing check produces a message.
+ * existing file, and only the first failing check produces a message. findFileProblem holds these
+ * checks, plausi shows the message it returns. createSearchDialog sets up the file dialog.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
 
         public override bool plausi()
         {
+            string message = findFileProblem();
+            if (message == null)
+            {
+                return true;
+            }
+            // Every failed check ends here with one error box, and focus moves to the search
+            // button as the way to pick a valid file.
+            MessageBox.Show(this, message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.cmdSearch.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft die eingegebene Datei. Liefert den Text zum ersten gefundenen Fehler oder null,
+        /// wenn die Datei verwendet werden kann.
+        /// </summary>
+        private string findFileProblem()
+        {
             string message = null;
             if (string.IsNullOrEmpty(this.txtFilename.Text))
             {
@@ -45,21 +64,29 @@
             {
                 message = "Die Datei \"" + this.txtFilename.Text + "\" ist keine Datensicherung von MIBELIX-VVW Vertragsverwaltung.";
             }
-            // Every failed check ends here with one error box, and focus moves to the search
-            // button as the way to pick a valid file.
-            if (message != null)
-            {
-                MessageBox.Show(this, message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.cmdSearch.Focus();
-                return false;
-            }
-            return true;
+            return message;
         }
 
         /// <summary>
         /// Dateiauswahl; beginnt im Ordner der letzten Datensicherung.
         /// </summary>
         private void cmdSearch_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog ofDlg = createSearchDialog())
+            {
+                // On cancel the text box keeps its previous value.
+                if (ofDlg.ShowDialog() == DialogResult.OK)
+                {
+                    this.txtFilename.Text = ofDlg.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erstellt den Dialog der Dateiauswahl mit Filter, Titel und Startordner. Der Aufrufer
+        /// gibt den Dialog wieder frei.
+        /// </summary>
+        private OpenFileDialog createSearchDialog()
         {
             OpenFileDialog ofDlg = new OpenFileDialog();
             // FilterIndex is 1-based, so index 2 preselects the second entry, the *.vw1 filter,
@@ -69,17 +96,12 @@
             ofDlg.CheckFileExists = true;
             ofDlg.Title = "Datensicherungsdatei auswählen";
             // Without a stored last backup path the dialog keeps its default start folder.
-            if (!string.IsNullOrEmpty(MyGlobal.config.Config.BackupLastPath))
+            string lastPath = MyGlobal.config.Config.BackupLastPath;
+            if (!string.IsNullOrEmpty(lastPath))
             {
-                ofDlg.InitialDirectory = MyGlobal.config.Config.BackupLastPath;
+                ofDlg.InitialDirectory = lastPath;
             }
-            if (ofDlg.ShowDialog() == DialogResult.OK)
-            {
-                this.txtFilename.Text = ofDlg.FileName;
-            }
-            // The dialog is disposed whether or not a file was chosen; on cancel the text box
-            // keeps its previous value.
-            ofDlg.Dispose();
+            return ofDlg;
         }
     }
 }
